When we shut down, closing the printers only gives back true or false. A printer whose close throws is silently ignored, so the answer can be true although that printer never closed. After a timeout, nobody can tell which printers were still waiting.

Please let a caller ask for the details of a close run: which printers failed and why, which were not done when the time ran out, and whether the run got started at all. Operators could then be pointed at the right device. The existing yes/no call must keep giving its present answers to its callers.

ClosePrinters starts CloseAllPrinters on a background task, races it against a delay of the given timeout, and returns whether the task completed successfully. That one bool is all a caller ever learns. Inside CloseAllPrinters every registered controller gets a ClosePrinter call wrapped in its own try, and the catch holds nothing but the remark that the exception is ignored.

Ignoring the exception there is right in one respect: one stubborn printer must not keep the others from closing. The trouble is that the information dies on the spot. Since nothing escapes the loop, the task completes successfully even if every single close threw, and ClosePrinters then returns true. Its summary speaks of every printer having closed without an exception escaping, which is accurate only if one reads the word escaping very carefully.

The false answer is just as thin. It says that the time ran out, or that something outside the loop went wrong, but not how far the loop had come. With several printers, someone has to walk along the devices to find the one that hangs, although the loop itself knows exactly which entry it is on.

Take two registered printers, A and B, where A closes normally and B throws with the message "Port busy". Under the present code the loop swallows B's exception, the task completes, and ClosePrinters(10000) returns true. With the new code the same call still returns true, but ClosePrintersWithReport(10000) gives a report with Started and Finished true, Failed holding B with "Port busy", and Pending empty.

Now take A, B and C in that order, where A closes, B hangs and C is never reached. Today the caller gets false after 10000 milliseconds and nothing else. With the report, Finished is false, Failed is empty and Pending holds B and C. The first pending name is the printer being closed at that moment, because names leave the list in the same order as the loop goes through the snapshot.

The obvious alternative is to make ClosePrinters return false as soon as any printer failed. I decide against it. Both main view data classes test that result with a timeout of 10000 and branch on false, and several test classes call the method with no argument just to clean up. Changing when false appears would alter shutdown behaviour for people who have not asked for it. So the bool keeps its meaning, and the details come through a separate method that a caller opts into.

I also consider collecting the failures and throwing an AggregateException at the end of the loop. That would turn the bool false through the faulted task, which is the same behaviour change again, and it would still say nothing about the printers not reached before a timeout. A report object covers both situations in one shape.

The delicate part is the timeout, because the background run carries on after the caller has stopped waiting. Handing out the live collections would mean a caller enumerating them while the closing thread modifies them. So a private CloseProgress follows the run, and GetReport copies its contents into a PrinterCloseReport. The report is then a fixed picture of the moment when waiting ended.

CloseProgress cannot share Lock. CloseAllPrinters holds Lock for its entire loop, so a caller whose time has run out would block on Lock until the hanging printer returned, which would defeat the time limit. Its own small lock is only held for list and dictionary operations, never during ClosePrinter, so asking for the report is always quick.

That leads to the case where the run has not even obtained Lock when the time is up. An earlier close that is still running in the background holds it, and opening a printer probably takes the same lock; that is worth checking. The list of names is not known then, and an empty Pending would look like good news. Started exists for this: when it is false, the empty Pending says nothing. The names are filled in under the progress lock together with that flag, so the two cannot disagree.

Finished is set by the run itself after the loop, under the same progress lock, rather than read from the task. If I took the task's status and the pending names separately, the run could end between the two reads and produce an unfinished report with nothing pending. Once the task has completed successfully the flag is certainly set, and if something outside the loop throws, it never is. ClosePrinters can therefore return Finished and give the answer it gives today.

With no registered printers, the present code returns early and the task succeeds. I drop that early return, because an empty snapshot makes the loop do nothing anyway, and this way the run still passes through Start and Finish. The report then shows a started and finished run with no failures and nothing pending, and the bool stays true. A timeout below -1 makes Task.Delay throw; ClosePrinters keeps its catch and returns false, while the new method lets the exception through, since a bad argument should not pass for a report.

One limit remains. Only an exception counts as a failed close. If ClosePrinter signals some problems in another way, such as a return value, the loop does not look at it today and will not afterwards; that has to be checked in the controller. I also leave the registrations alone, so a failed printer is tried again by the next close run.

Tests should pin down a run where one controller throws and a later one still closes, checking the name and message in Failed and that ClosePrinters still answers true. A second test should block one controller, use a short timeout, check Pending, then release it and confirm that the report already in hand does not change. A third should start a run while another holds the lock and expect Started to be false, and the empty case deserves a short one as well. The comments change along with this: the summary of ClosePrinters now says plainly that failures do not make it false, and the one on CloseAllPrinters says that failures are recorded.

@@ -4,7 +4,7 @@
  * limit, subscribes a handler to the controller's events and registers it. That handler forwards
  * SDK printer events to SldEventManager together with the kiosk path for the printer. Closing runs
  * through every registered controller on a background task that the caller waits on for a limited
- * time.
+ * time. A caller can also ask for a report of the printers that failed or were still pending.
  */
 using D700D800Wrapper.Common;
 using GarveVex;
@@ -13,11 +13,39 @@
 using BeltaLix.OrderStatus;
 using SLDStatus;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SLDOutput.Event;
 
 namespace SLDOutput;
+
+/// <summary>
+/// How far closing the printers had come when the caller stopped waiting.
+/// </summary>
+public sealed class PrinterCloseReport
+{
+    internal PrinterCloseReport(bool started, bool finished, IReadOnlyDictionary<string, string> failed,
+                                IReadOnlyList<string> pending)
+    {
+        Started = started;
+        Finished = finished;
+        Failed = failed;
+        Pending = pending;
+    }
+
+    /// <summary>False when the run was still waiting for its turn at the time limit.</summary>
+    public bool Started { get; }
+
+    /// <summary>True when every printer was tried, including those that failed.</summary>
+    public bool Finished { get; }
+
+    /// <summary>Printer names whose close threw, each with the exception message.</summary>
+    public IReadOnlyDictionary<string, string> Failed { get; }
+
+    /// <summary>Printer names not done yet; says nothing while Started is false.</summary>
+    public IReadOnlyList<string> Pending { get; }
+}
 
 public static class PrinterManager
 {
@@ -85,23 +113,33 @@
         }
     }
     /// <summary>
-    /// Returns true only if every printer closed within the timeout in milliseconds without an
-    /// exception escaping; after a timeout the close keeps running in the background.
+    /// Returns true if every printer was tried within the timeout in milliseconds, even when some
+    /// failed to close; ClosePrintersWithReport tells which. After a timeout the close keeps
+    /// running in the background.
     /// </summary>
     public static bool ClosePrinters(int timeout = 10000)
     {
         try
         {
-            var task = Task.Run(CloseAllPrinters);
-            var timeoutTask = Task.Delay(timeout);
-            Task.WaitAny(task, timeoutTask);
-            // Check if the task completed successfully
-            return task.IsCompletedSuccessfully;
+            return ClosePrintersWithReport(timeout).Finished;
         }
         catch (Exception)
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Closes the printers like ClosePrinters, but reports which of them failed and which were
+    /// still pending at the timeout. The report does not change when the close goes on afterwards.
+    /// </summary>
+    public static PrinterCloseReport ClosePrintersWithReport(int timeout = 10000)
+    {
+        var progress = new CloseProgress();
+        var task = Task.Run(() => CloseAllPrinters(progress));
+        var timeoutTask = Task.Delay(timeout);
+        Task.WaitAny(task, timeoutTask);
+        return progress.GetReport();
     }
 
     /// <summary>
@@ -133,30 +171,81 @@
     }
 
     /// <summary>
-    /// Closes every registered printer from a snapshot of the list and ignores each failure so the
-    /// remaining printers still close; the entries stay registered.
-    /// </summary>
-    private static void CloseAllPrinters()
+    /// Follows one run of CloseAllPrinters. It has a lock of its own, because the run holds Lock
+    /// throughout and a caller whose time is up must still get the report.
+    /// </summary>
+    private sealed class CloseProgress
+    {
+        private readonly object progressLock = new ();
+        private readonly List<string> pending = new ();
+        private readonly Dictionary<string, string> failed = new ();
+        private bool started;
+        private bool finished;
+
+        public void Start(IEnumerable<string> printerNames)
+        {
+            lock (progressLock)
+            {
+                pending.AddRange(printerNames);
+                started = true;
+            }
+        }
+
+        public void Done(string printerName, string? error = null)
+        {
+            lock (progressLock)
+            {
+                pending.Remove(printerName);
+                if (error != null)
+                {
+                    failed[printerName] = error;
+                }
+            }
+        }
+
+        public void Finish()
+        {
+            lock (progressLock)
+            {
+                finished = true;
+            }
+        }
+
+        public PrinterCloseReport GetReport()
+        {
+            lock (progressLock)
+            {
+                // Copies, because the run may still be going on in the background.
+                return new PrinterCloseReport(started, finished, new Dictionary<string, string>(failed),
+                                              pending.ToList());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes every registered printer from a snapshot of the list and records each failure in the
+    /// progress so the remaining printers still close; the entries stay registered.
+    /// </summary>
+    private static void CloseAllPrinters(CloseProgress progress)
     {
         lock (Lock)
         {
-            if (!SldPrintController.PrintControllerList.Any())
-            {
-                return;
-            }
             var keys = SldPrintController.PrintControllerList.ToList();
+            progress.Start(keys.Select(keyValuePair => keyValuePair.Key));
             foreach (var keyValuePair in keys)
             {
                 var printController = keyValuePair.Value;
                 try
                 {
                     printController.ClosePrinter();
+                    progress.Done(keyValuePair.Key);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // ignored
+                    progress.Done(keyValuePair.Key, ex.Message);
                 }
             }
+            progress.Finish();
         }
     }
 }
